In the dashboard's two code-built row templates, each control is half described where it is created and half described afterwards. Its size and alignment sit in the initializer, while its grid column, data binding and style class follow as separate calls that repeat the variable name. A reader has to put the pieces back together, and a pasted row can easily configure the wrong control. Each control's fixed settings and data bindings should read as one declaration. The rows must look and behave exactly as they do now, including live theme colours.

Both row templates build small control trees in code, and every control in them is written in two styles at once. The dot, for example, gets its width, height and vertical alignment in an object initializer, and then needs `Grid.SetColumn(dot, 0)` and a `dot.Bind` call before it is complete. The name, percentage and count text blocks follow the same pattern, and the progress bar starts with an empty constructor and receives everything afterwards.

Nothing is broken by this, but it is awkward to maintain. The follow-up calls identify their target only by a local variable, and `name` and `grid` are used in both templates. If someone copies a cell and forgets to change one `Grid.SetColumn` argument, the code still compiles: the old cell is moved and the new one stays in column 0. The initializer avoids that, because a setting written inside it can only apply to the object being created.

Avalonia already supports this form. An `AvaloniaObject` has an indexer that takes a property, so `[Grid.ColumnProperty] = 1` sets the attached value that `Grid.SetColumn` sets. A second indexer takes the descriptor produced by the `!` operator on a property, so `[!TextBlock.TextProperty] = new Binding("name")` establishes the same binding as the `Bind` call. `Classes` is a collection, so `Classes = { "muted" }` adds to the existing collection and does not replace it. None of this needs a new import, since the types involved are already used here.

I considered a helper that takes a column, a path and a margin and returns a text block. The three kinds of text cell differ in margin, weight, format and colour source, so the helper would collect optional parameters and hide the layout behind a call. I also considered nesting all the children directly inside the grid's initializer. That would remove the locals, but some bindings need a reference to the control they belong to, so those locals have to exist anyway.

That is also why the foreground bindings stay as separate statements. `name.GetResourceObservable("TextPrimaryBrush")` looks the resource up from the text block itself, and the variable cannot be read inside its own initializer. Asking the view for the observable would fit the initializer, but it would move the starting point of the lookup and change what the colour tracks. I keep those calls as they are and leave a short comment at the first one, so that the exception does not look like an oversight.

The dot needs the most care, because its binding carries a converter. The lookup of `StringToBrush` still runs inside the template's factory, each time a row is built, and still goes through `as IValueConverter`. If the key is missing, the converter is still null and the binding still runs without one. The comment explaining that remains true, so it moves into the initializer next to the binding it describes.

Order of assignment is the other thing to check. Today the column, the data binding and the class are all applied before the control is added to its parent. With the initializer they are applied slightly earlier, during construction, and still before the `Children.Add` call. No control is attached to a tree between the old point and the new one, so the bindings see the same data context once the row is realized. The explicit column 0 on the dot and the icon box matches the default, but I keep it because it makes the three-column layout readable.

Take a category row whose `name` is "Coins" and whose `pct` is 42. Under the present lines the name cell lands in column 1 with the text "Coins", and the percentage cell lands in column 2 with "42%" and the `muted` class. Under the new lines the same binding paths, the same `{0}%` format and the same column numbers give exactly those results. For a recent entry with `Name` "Denarius", `FoundCount` 7 and `Share` 50, the cells still show "Denarius" in column 1 and "7" in column 2, and the bar's value is still 50.

Callers should notice nothing. The view is still constructed without arguments, and a test that checks the page is a `DashboardView` gets the same type. The only differences are inside the two factories, and the binding paths, resource keys and class names keep their exact spelling, including the lower-case paths in the category row.

A useful test would build one row from each template with a known data context and check the column, the text and the class of each cell, with 42 producing "42%" as the formatted case. It should also swap `TextPrimaryBrush` after the row is attached and check that the name's foreground follows, since that is the behaviour a later attempt to fold the remaining calls into the initializers would most easily lose. A missing `StringToBrush` key probably deserves a check as well, to pin down that building the row does not throw.

@@ -52,36 +52,38 @@
 			{
 				Width = 11,
 				Height = 11,
-				VerticalAlignment = VerticalAlignment.Center
+				VerticalAlignment = VerticalAlignment.Center,
+				[Grid.ColumnProperty] = 0,
+				// The converter is looked up each time a row is built; if the key is not found, the
+				// cast yields null and the binding runs without a converter.
+				[!Shape.FillProperty] = new Binding("color")
+				{
+					Converter = this.FindResource("StringToBrush") as IValueConverter
+				}
 			};
-			Grid.SetColumn(dot, 0);
-			// The converter is looked up each time a row is built; if the key is not found, the
-			// cast yields null and the binding runs without a converter.
-			dot.Bind(Shape.FillProperty, new Binding("color")
-			{
-				Converter = this.FindResource("StringToBrush") as IValueConverter
-			});
 			grid.Children.Add(dot);
 
 			var name = new TextBlock
 			{
 				Margin = new Thickness(8, 0, 0, 0),
-				VerticalAlignment = VerticalAlignment.Center
+				VerticalAlignment = VerticalAlignment.Center,
+				[Grid.ColumnProperty] = 1,
+				[!TextBlock.TextProperty] = new Binding("name")
 			};
-			Grid.SetColumn(name, 1);
-			name.Bind(TextBlock.TextProperty, new Binding("name"));
+			// Resource observables start their lookup at the control itself, so these bindings
+			// cannot be part of its initializer.
 			name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("TextPrimaryBrush"));
 			grid.Children.Add(name);
 
 			var percent = new TextBlock
 			{
 				Margin = new Thickness(12, 0, 0, 0),
-				VerticalAlignment = VerticalAlignment.Center
+				VerticalAlignment = VerticalAlignment.Center,
+				Classes = { "muted" },
+				[Grid.ColumnProperty] = 2,
+				// StringFormat appends a percent sign, so a pct of 42 shows as "42%".
+				[!TextBlock.TextProperty] = new Binding("pct") { StringFormat = "{0}%" }
 			};
-			Grid.SetColumn(percent, 2);
-			// StringFormat appends a percent sign, so a pct of 42 shows as "42%".
-			percent.Bind(TextBlock.TextProperty, new Binding("pct") { StringFormat = "{0}%" });
-			percent.Classes.Add("muted");
 			grid.Children.Add(percent);
 
 			return grid;
@@ -118,35 +120,37 @@
 				Height = 15,
 				VerticalAlignment = VerticalAlignment.Center,
 				Margin = new Thickness(0, 0, 8, 0),
-				Child = icon
+				Child = icon,
+				[Grid.ColumnProperty] = 0
 			};
-			Grid.SetColumn(iconBox, 0);
 			grid.Children.Add(iconBox);
 
 			var name = new TextBlock
 			{
-				VerticalAlignment = VerticalAlignment.Center
+				VerticalAlignment = VerticalAlignment.Center,
+				[Grid.ColumnProperty] = 1,
+				[!TextBlock.TextProperty] = new Binding("Name")
 			};
-			Grid.SetColumn(name, 1);
-			name.Bind(TextBlock.TextProperty, new Binding("Name"));
 			name.Bind(TextBlock.ForegroundProperty, name.GetResourceObservable("TextPrimaryBrush"));
 			grid.Children.Add(name);
 
 			var count = new TextBlock
 			{
 				FontWeight = FontWeight.SemiBold,
-				VerticalAlignment = VerticalAlignment.Center
+				VerticalAlignment = VerticalAlignment.Center,
+				[Grid.ColumnProperty] = 2,
+				[!TextBlock.TextProperty] = new Binding("FoundCount")
 			};
-			Grid.SetColumn(count, 2);
-			count.Bind(TextBlock.TextProperty, new Binding("FoundCount"));
 			count.Bind(TextBlock.ForegroundProperty, count.GetResourceObservable("AccentBrush"));
 			grid.Children.Add(count);
 
 			panel.Children.Add(grid);
 
-			var bar = new ProgressBar();
-			bar.Classes.Add("bar");
-			bar.Bind(ProgressBar.ValueProperty, new Binding("Share"));
+			var bar = new ProgressBar
+			{
+				Classes = { "bar" },
+				[!ProgressBar.ValueProperty] = new Binding("Share")
+			};
 			panel.Children.Add(bar);
 
 			return panel;
